The scene names are spelled out twice: once in the public `names` list, which the session looks names up in and prints in its error message, and again as the labels of the switch in `Build`. Nothing ties the two together. A scene listed but given no case, or a case label with a typo, builds an empty scene without any error. A reordering in one place only makes `Build` build the wrong scene. Each scene's name and its construction should be declared together, once. `names` and the scene built for each index must stay exactly as they are now.

Today `Build` takes an index, looks up `names[index]` and switches on that string to the case that builds the scene. The list of names is a one-line array literal at the top of the class. The case labels repeat the same nine strings far below it. The only link between an index and the code that runs is that the two spellings match. The switch has no default, so a mismatch fails silently.

Two cases show it. Say someone adds "week" to the array and forgets the case. `Build(9)` then finds "week", matches no label and returns, and the player shows an empty scene. Now say a label is mistyped as "stafflst". `Build(3)` then does nothing for "stafflist", and the mistyped case can never run. A compiler error would catch neither.

I want each scene declared once, as a pair of its name and the code that builds it, and `names` derived from those pairs. The session looks scenes up with `Array.IndexOf(Scenes.names, scene)`, joins `names` into its error text, and passes `Scenes.Build` with the index to `Host.Load`. So `names` has to remain a public static readonly `string[]` with the same nine entries in the same order. `Build(int)` keeps its signature.

The code suggests a few other ways to do this. One is to derive the names by reflection from method names, such as lowercasing `StaffList`. That only moves the coupling into naming rules, and "month" builds `Calendar` while "calendar" is a different scene. Another is a dictionary keyed by name. That loses the build order, and the index is what callers pass. Parallel arrays of names and actions would keep exactly the duplication I am removing. A small private struct holding a readonly `name` and an `Action build`, in one array in build order, keeps order and pairing together.

Where this table lives matters for two reasons. Static field initializers run in textual order. If `names` sat at the top and was computed from a table declared further down, it would read a null array. A static constructor avoids that: it fills `scenes` first and then `names = Array.ConvertAll(scenes, scene => scene.name)`, and a readonly static can still be assigned there. The second reason is indentation. Inside the constructor, `new Scene("staff", () =>` sits at three tabs with its brace, so each scene's body stays at four tabs, exactly where the case bodies are now. Every body line, including the comment about drawing the month label over the month view, stays untouched. Only the `case` lines and the `break`s turn into lambda openings and closings. `Action` and `Array.ConvertAll` both come from `System`, which the file already imports, so no import is needed.

The lambdas only run when `Build` invokes them, which happens after the session has set `Scenes.url`. So the staff scene's `if (url != null) sorting.url = url;` reads the same value it reads today. Each body's locals, such as `downloader`, `fullSetup`, `startUp`, `calendar` and `samples`, now live in separate lambda scopes rather than one shared switch block. They never clashed before and cannot now. The array initializer allows the trailing comma after the last scene, which keeps each entry uniform.

Behaviour for valid input does not change. `Build(4)` today finds "month" and runs `Add<Calendar>()`. Afterwards `scenes[4]` is the "month" entry and runs the same call. `Build(2)` builds the calendar scene: `StartUp`, the twelve `CalendarMonth` objects, then `CycleMonths`, then the add-task object. The order is the same, because the body is the same lines. For an out-of-range index, today `names[index]` throws `IndexOutOfRangeException`, and afterwards `scenes[index]` throws the same exception. The session probably rejects unknown names before that point anyway, since it checks the result of `IndexOf`.

One subtle effect is the new explicit static constructor. It drops the type's relaxed initialization timing, so initialization now happens exactly at first access. The first access is the session reading `names`, so nothing observable changes. The constructor itself only allocates the table and the name array and cannot throw. The `Add` helper and `Placeholder` are not touched. They are private statics that the lambdas call exactly as the case bodies did.

The places that change are few. The top declaration of `names` becomes a plain declaration next to the new `scenes` field. The `Build` header and the switch opening become the static constructor and table opening. Each break-then-case boundary becomes a closing `}),` followed by the next `new Scene(...)`. The switch's end becomes the table's end plus the `names` assignment, followed by the new one-line `Build` and the `Scene` struct. I want a comment on `names` to say it is in build order, since the session depends on index and name lining up.

A test should pin down that `names` equals the old literal element for element: staff, setup, calendar, stafflist, month, samples, notify, apksize, encoding. It should also check that every index from 0 to 8 builds without throwing and creates the expected root objects, for instance a `MainUI` for index 0 and an `EncodingTest` for index 8. With that in place, a future scene can only be added as a name together with its builder, and both the silent empty scene and the mistyped label stop being possible.

@@ -9,16 +9,21 @@
 /// </summary>
 public static class Scenes
 {
-	public static readonly string[] names = { "staff", "setup", "calendar", "stafflist", "month", "samples", "notify", "apksize", "encoding" };
+	/// <summary>The scenes' names, in build order: index i names the scene that Build(i) builds.</summary>
+	public static readonly string[] names;
+
+	/// <summary>Each scene's name with what builds it, in build order.</summary>
+	static readonly Scene[] scenes;
 
 	/// <summary>DataSorting's url, from --url; null keeps the script's own.</summary>
 	public static string url;
 
-	public static void Build(int index)
+	static Scenes()
 	{
-		switch (names[index])
+		scenes = new Scene[]
 		{
-			case "staff":
+			new Scene("staff", () =>
+			{
 				Add<ScreenInfo>();
 				Add<Style>();
 				Add<UITex>();
@@ -28,8 +33,9 @@
 				if (url != null)
 					sorting.url = url;
 				Add<MainUI>();
-				break;
-			case "setup":
+			}),
+			new Scene("setup", () =>
+			{
 				Add<ScreenInfo>();
 				Add<TextStyles>();
 				Add<Setup_Textures>();
@@ -43,8 +49,9 @@
 				Add<ClassroomsSetup>();
 				Add<SubstitutionSetup>();
 				Add<MIDSTREAM>();
-				break;
-			case "calendar":
+			}),
+			new Scene("calendar", () =>
+			{
 				StartUp startUp = Add<StartUp>();
 				startUp.startupOBJ = startUp.gameObject;
 				startUp.screenInfoOBJ = Add<ScreenInfo>().gameObject;
@@ -64,29 +71,55 @@
 				Add<CalendarSaveLocal>(calendar);
 				Add<DateTimeChange>(calendar);
 				startUp.calendarOBJ = calendar;
-				break;
-			case "stafflist":
+			}),
+			new Scene("stafflist", () =>
+			{
 				Add<ScreenInfo>();
 				Add<Textures>();
 				Add<StaffList>();
-				break;
-			case "month":
+			}),
+			new Scene("month", () =>
+			{
 				Add<Calendar>();
-				break;
-			case "samples":
+			}),
+			new Scene("samples", () =>
+			{
 				Samples samples = Add<Samples>();
 				samples.skin1 = new GUISkin();
 				samples.selStrings = new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" };
-				break;
-			case "notify":
+			}),
+			new Scene("notify", () =>
+			{
 				Add<TestGUI>();
-				break;
-			case "apksize":
+			}),
+			new Scene("apksize", () =>
+			{
 				Add<ApkSizeTest>();
-				break;
-			case "encoding":
+			}),
+			new Scene("encoding", () =>
+			{
 				Add<EncodingTest>();
-				break;
+			}),
+		};
+		names = Array.ConvertAll(scenes, scene => scene.name);
+	}
+
+	/// <summary>Builds the scene at the given index of names.</summary>
+	public static void Build(int index)
+	{
+		scenes[index].build();
+	}
+
+	/// <summary>A scene's name with what builds it.</summary>
+	struct Scene
+	{
+		public readonly string name;
+		public readonly Action build;
+
+		public Scene(string name, Action build)
+		{
+			this.name = name;
+			this.build = build;
 		}
 	}
 
